The list of team mates on the death screen is a snapshot taken once, when the select delay runs out. A mate who dies afterwards keeps a row that does nothing when clicked, and a mate who comes back to life never gets one. If nobody was alive at that moment, the list stays closed for the rest of that death.

While the local player is dead, the list should follow who is actually alive, appearing and disappearing as needed. Once the list has been hidden on request, it must stay hidden. The refresh rate should be adjustable on the panel.

The timer coroutine waits selectDelay seconds, confirms that the local tank is still dead, calls ShowSelectTarget(true) once and finishes. Nothing in it looks at the team again. The targets list is filled from the tanks alive at that instant, and the comment in the click handler admits the consequence: the list is not refreshed, so a row can outlive its tank, and clicking such a row does nothing.

Take a player whose mates A and B are alive when the delay of 3 seconds ends. Today targets becomes [A, B]. If B dies a second later, the second row is still offered, and a click on it falls through the IsAlive check without any feedback. With the new lines, the next pass collects [A], sees that the count is 1 and not 2, and replaces the list, so the dead row goes away within about half a second at the default setting.

The opposite case is worse for the player. If no mate is alive when the delay ends, targets is empty and selectTarget.SetActive(b && targets.Count > 0) receives false. The coroutine is then over, so a mate who returns two seconds later is never offered. After the change the coroutine is still running at that point, the next pass collects one tank against zero held, and the same SetActive call opens the list.

I could react to events instead of checking at intervals, but that would need a reliable signal for every way in which the set changes: a death, a revival, probably also a tank leaving the scene. The filter on group and IsAlive already describes exactly who belongs in the list, so asking it again at a steady pace covers all of those with one rule. It also fits the coroutine that is already there, and a public refreshInterval of 0.5 sits naturally beside selectDelay for tuning on the panel.

The simplest loop would rebuild the rows on every pass. I do not want that, because almost every pass finds the same team, and redoing the grid twice a second can disturb a row the player is about to press. So ShowSelectTarget collects into a local mates list first, compares it with targets through IsSameTeam, and returns early when both hold the same tanks in the same order. Order matters because the click handler turns a sibling index into a targets index; a reordered list has to count as a change.

The early return needs more than a comparison, though. An empty targets list can mean that the list is hidden or that it is on offer with nobody to follow. I keep that difference in a private offering flag, which takes the value of b on each call that does not return early. A hide request never takes the early return because b is false, and the first show after a hide never does either, because offering is false by then.

That same flag answers the question of when to stop. The level manager calls ShowSelectTarget(false) from outside, and a loop that ignored this would bring the list back half a second later. The loop therefore goes on only while offering is true and the local tank exists and is dead, and it tests this right after each wait, before showing anything. A hide request during the wait ends the loop. A hide request before the first opening behaves as it does now: the timer still opens the list when the delay ends, and I leave that alone.

Some staleness remains by design. Between two passes a mate can die with the row still on screen, so the IsAlive check in the click handler stays, and its comment has to say that a row can outlive its tank for a moment only. I also leave the camera as it is when a followed mate dies; choosing a new tank for the player is a separate decision. The waits use WaitForSeconds like the existing one, so both follow game time in the same way.

The cost is one small list and one WaitForSeconds allocation per pass, which is negligible at this rate and only occurs while the player is dead. What still has to be checked in the running game is the grid helper: it already has to cope with different team sizes from one death to the next, but now the row count can shrink while the list is open, so surplus rows must really vanish and the remaining ones must close up.

A test should pin down four things: a mate dying while the list is open loses the row and the remaining rows still select the right tanks; a mate returning after an empty start makes the list appear; an unchanged team leaves targets as the same list object across passes; and ShowSelectTarget(false) after the opening keeps the list closed well beyond one refreshInterval, even with living mates.

@@ -1,7 +1,8 @@
 /*
  * Active builds the panel from its resource only when none exists, then reuses it for every later
  * death. Show fills in the killer and restarts one timer coroutine. If the local tank is still
- * dead when the timer ends, the timer lists the living team mates. Row i of the grid stands for
+ * dead when the timer ends, the timer lists the living team mates and keeps the list up to date
+ * until ShowSelectTarget(false) is called or the player revives. Row i of the grid stands for
  * targets[i], and the click handler depends on that. A PlayerRevive event carrying the local
  * player's id stops the timer, empties the list, points the camera back at the local tank and
  * hides the panel.
@@ -34,8 +35,19 @@
     public float selectDelay = 3f;
 
     /// <summary>
-    /// Kept in the same order as the grid rows. It is rebuilt on every ShowSelectTarget call and is
-    /// left empty whenever the list is hidden.
+    /// Seconds between two checks of the offered list against the living team mates.
+    /// </summary>
+    public float refreshInterval = 0.5f;
+
+    /// <summary>
+    /// True from ShowSelectTarget(true) until ShowSelectTarget(false), even while no team mate is
+    /// alive and the list is therefore not on screen.
+    /// </summary>
+    private bool offering;
+
+    /// <summary>
+    /// Kept in the same order as the grid rows. ShowSelectTarget replaces it whenever the living
+    /// team mates have changed. It is left empty whenever the list is hidden.
     /// </summary>
     private List<TankBase> targets = new List<TankBase>();
 
@@ -104,7 +116,14 @@
         // closed.
         if (TankPlayer.instance != null && !TankPlayer.instance.IsAlive())
         {
-            ShowSelectTarget(true);
+            // The team goes on fighting, so the list is checked again until it is hidden on request
+            // or the player is back.
+            do
+            {
+                ShowSelectTarget(true);
+                yield return new WaitForSeconds(refreshInterval);
+            }
+            while (offering && TankPlayer.instance != null && !TankPlayer.instance.IsAlive());
         }
     }
 
@@ -113,7 +132,7 @@
     /// </summary>
     public void ShowSelectTarget(bool b)
     {
-        targets.Clear();
+        List<TankBase> mates = new List<TankBase>();
         if (b && TankPlayer.instance != null)
         {
             string group = TankPlayer.instance.GetGroup();
@@ -122,10 +141,18 @@
                 TankBase tank = SceneObjectList.tanks[i];
                 if (tank != null && tank != TankPlayer.instance && tank.IsAlive() && tank.GetGroup() == group)
                 {
-                    targets.Add(tank);
+                    mates.Add(tank);
                 }
             }
         }
+        // The timer calls this repeatedly while the list is on offer. An unchanged team keeps its
+        // rows as they are.
+        if (b && offering && IsSameTeam(mates))
+        {
+            return;
+        }
+        offering = b;
+        targets = mates;
         // The list shows only when someone can be followed. A player whose whole team is dead sees
         // no empty list.
         selectTarget.SetActive(b && targets.Count > 0);
@@ -148,11 +175,30 @@
         }
     }
 
+    /// <summary>
+    /// True when mates holds the same tanks as targets in the same order.
+    /// </summary>
+    private bool IsSameTeam(List<TankBase> mates)
+    {
+        if (mates.Count != targets.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < mates.Count; i++)
+        {
+            if (mates[i] != targets[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private void OnClickTarget(GameObject go)
     {
         int index = go.transform.GetSiblingIndex();
-        // The list is not refreshed, so a row can outlive its tank. Clicking a mate who has since
-        // died does nothing.
+        // The list is refreshed only every refreshInterval seconds, so a row can outlive its tank
+        // for a moment. Clicking a mate who has since died does nothing.
         if (index < targets.Count && targets[index] != null && targets[index].IsAlive())
         {
             UIAiming.Instance().SetTarget(targets[index]);
